Saved search names have a limit of 100 characters, but only the table definition knows it. Assigning a longer name to `searchname` raises no sign of trouble at that point, and calling code has no way to learn the limit except by copying the number. Callers should be able to read the limit, ask whether a name fits, and get a shortened name that does fit. They should also be able to keep a short ending such as " (2)" intact, so that copies stay distinguishable. An ending that leaves no room for the name should be refused. Plain assignment and the table itself must stay as they are.

The definition declares `searchname` as a `DataType.Char` column with a width of `100L`. That literal is the only form the limit takes in the definition, and it sits inside an array initializer where calling code cannot refer to it. The other columns beside it are integers, so this is the one column where the size of a value is something a caller has to think about.

The property setter does not help. It hands `value` straight to `setFieldIfDifferent` with the name "searchname", with no look at the length. What happens to an over-long name later is decided elsewhere and still has to be checked; probably the database either refuses it or cuts it. Either way the person who typed the name learns about it late, or not at all.

A dialog that wants to do better today has to write its own 100. That works until the column is widened, after which the two numbers drift apart silently. So the first need is one public place for the width, used by the definition itself. I put it in a nested `ColumnLengths` class with a `SEARCHNAME` entry, which matches how `ColumnNames` already publishes the column names in upper case.

The constant is an `int`, because string lengths are `int` and callers will compare against them or feed the value to an input control. The definition passes `100L` now, so I cast the constant to `long` there. That keeps the argument type exactly what it is and avoids any chance of a different `ColumnDefinition` constructor being picked. Since it is a `const`, it is folded in at compile time, so building the definition during static initialization does not come to depend on the order in which types are initialized.

The obvious alternative is to make the setter enforce the limit, by throwing or by cutting. I do not want that. Code that assigns a long name today gets it back unchanged from the same object, and an exception or a quietly altered value would be a new result for callers who asked for nothing. Checking and shortening therefore stay separate operations that a caller chooses, and the property only gains a comment saying that it stores what it is given.

The check comes in two forms under one name. `SearchNameFits(string name)` is static, for validating text before any row exists, and `SearchNameFits()` asks the same about the current row, which suits a test just before saving. I make the second a method and not a property so that nothing which enumerates the public properties of a data object sees an extra value beside the columns.

The comparison is `name.Length <= ColumnLengths.SEARCHNAME`, so exactly 100 characters fit and 101 do not. A null or empty name fits as well, because the question is only about width. Whether an empty name is acceptable is a different rule, and I leave that to whoever owns the dialog.

For shortening, a bare cut to 100 is not enough once names are derived from other names. Take a name of 98 letters that is being copied with the ending " (2)". Assigned under the present lines, the combined 102 characters go to `setFieldIfDifferent` in full. If something then cuts them at 100, what remains is the 98 letters and " (", and the part that told the copy apart is gone.

`FitSearchName(name, ending)` handles this by reserving the space for the ending first. With " (2)" the room for the name is 96, so the same input gives 96 letters followed by " (2)", exactly 100 characters. A name such as "Open charts" with that ending is 15 characters in all and comes back simply joined, as "Open charts (2)". The one-argument form passes an empty ending, so a name of 120 letters comes back as its first 100.

Two details of the cut matter. A .NET string can hold one visible character as a surrogate pair, and cutting between the halves would leave an invalid fragment at the end. When the last kept unit is a high surrogate and the next one is its low partner, I drop one more unit, so the result can be 99 long instead of 100. The index into the next unit is safe because the cut runs only when the name is longer than the room.

The other detail is blanks. If the cut falls just after a space, the result would end in a blank, or show a double gap before " (2)". I trim trailing white space from the kept part, but only when a cut actually happens. A name that already fits is returned with its own spacing untouched, since tidying it is not what the caller asked for. A long name that begins with 100 blanks therefore shortens to an empty string, which seems an honest answer.

The ending needs a limit too. At 100 characters or more it leaves nothing for the name, and silently shortening the ending would defeat its purpose, so `FitSearchName` throws an `ArgumentException` for the `ending` parameter. A null name or ending is treated as empty, which means the shortened result is never null. That same check guarantees the room is at least 1, so the cut can look at its last kept unit without a further test.

The comment at the top of the file also has to move along. It lists what must change together when a column is renamed, and `ColumnLengths` now belongs on that list for `searchname`. I also state there that the setter does not apply the width, because someone seeing the new entry could easily assume that it does. The note on `ColumnLengths` warns that the value is part of the table definition, so it must not be changed merely to permit longer input in a dialog.

Tests should pin the boundary at 100 and 101 for the check, and confirm that a fitting name comes back equal. They should cover the 98-letter case with " (2)", a surrogate pair straddling the cut, a blank just before the cut, and endings of 99 and 100 characters, where the first leaves one character of the name and the second throws. One more should assign a 120-character name directly and read all 120 back, provided `setFieldIfDifferent` stores the value unaltered, as it probably does.

@@ -5,7 +5,11 @@
  * objects. InitializeColumns then ties each private field to its Columns entry, while the property
  * setters pass changes to setFieldIfDifferent under the same column-name strings. Renaming a
  * column means changing the definition, the Columns and ColumnNames entries and the setter string
- * together.
+ * together, and for searchname its ColumnLengths entry as well.
+ *
+ * The width of searchname is kept once, in ColumnLengths, and the definition reads it from there.
+ * The searchname setter does not apply it: callers that take a name from a user can ask
+ * SearchNameFits about it, or have FitSearchName shorten it, before they assign it.
  */
 using System;
 using Meldanix.Data;
@@ -34,7 +38,7 @@
             {
                 new ColumnDefinition("obblobnum", DataType.Integer) { Property = "_obblobnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("usernum", DataType.Integer) { Property = "_usernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
-                new ColumnDefinition("searchname", DataType.Char, 100L) { Property = "_searchname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
+                new ColumnDefinition("searchname", DataType.Char, (long)ColumnLengths.SEARCHNAME) { Property = "_searchname", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 },
                 new ColumnDefinition("ispublic", DataType.Integer) { Property = "_ispublic", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
             };
 
@@ -82,6 +86,10 @@
         /// default.
         /// </summary>
         private string _searchname = Common.Default.ONBASE_DEFAULT_STRING;
+        /// <summary>
+        /// Takes any name as it is given, even one wider than the column; see
+        /// <see cref="SearchNameFits(string)"/> and <see cref="FitSearchName(string)"/>.
+        /// </summary>
         public string searchname
         {
             get
@@ -92,6 +100,13 @@
             {
                 setFieldIfDifferent(ref this._searchname, value, "searchname");
             }
+        }
+        /// <summary>
+        /// Tells whether the current searchname can be stored in its column in full.
+        /// </summary>
+        public bool SearchNameFits()
+        {
+            return SearchNameFits(_searchname);
         }
         private long _ispublic;
         public long ispublic
@@ -115,6 +130,15 @@
             public static readonly IntegerColumn ISPUBLIC = DatabaseColumn.Create<IntegerColumn>("ispublic", _tableDef);
 
             public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { OBBLOBNUM, USERNUM, SEARCHNAME, ISPUBLIC });
+        }
+
+        /// <summary>
+        /// Widths of the character columns, in characters. The table definition is built from these
+        /// values, so changing one changes the table and not just the checks made on input.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int SEARCHNAME = 100;
         }
 
         public static class ColumnNames
@@ -140,6 +164,64 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a name can be stored in searchname in full. Only the width is looked at, so
+        /// a null or empty name fits.
+        /// </summary>
+        public static bool SearchNameFits(string name)
+        {
+            return name == null || name.Length <= ColumnLengths.SEARCHNAME;
+        }
+
+        /// <summary>
+        /// Returns the name itself when it fits in searchname, otherwise as much of its beginning
+        /// as the column can hold. A null name is treated as empty.
+        /// </summary>
+        public static string FitSearchName(string name)
+        {
+            return FitSearchName(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the name followed by the ending. When the two are too wide for searchname
+        /// together, the name is shortened and the ending is kept whole, so that an ending such as
+        /// " (2)" still tells a copy apart. Null arguments are treated as empty.
+        /// </summary>
+        /// <exception cref="ArgumentException">The ending alone fills the column.</exception>
+        public static string FitSearchName(string name, string ending)
+        {
+            string start = name ?? string.Empty;
+            string tail = ending ?? string.Empty;
+
+            if (tail.Length >= ColumnLengths.SEARCHNAME)
+            {
+                throw new ArgumentException("The ending leaves no room for a search name.", nameof(ending));
+            }
+
+            int room = ColumnLengths.SEARCHNAME - tail.Length;
+            if (start.Length > room)
+            {
+                start = CutSearchName(start, room);
+            }
+
+            return start + tail;
+        }
+
+        /// <summary>
+        /// Cuts a name that is longer than length; length must be at least 1.
+        /// </summary>
+        private static string CutSearchName(string name, int length)
+        {
+            // Keep a surrogate pair together: half of one is not a valid character.
+            if (char.IsHighSurrogate(name[length - 1]) && char.IsLowSurrogate(name[length]))
+            {
+                length--;
+            }
+
+            // A cut right after a blank would leave a gap at the end or in front of the ending.
+            return name.Substring(0, length).TrimEnd();
+        }
+
         protected override void InitializeColumns(DatabaseColumnBuilder builder)
         {
             // Each field is passed by ref, so anything the mapper writes lands directly in the
